The model viewer camera can only be moved with the mouse. A keyboard user cannot turn, shift or zoom a model, and small exact movements are hard to make by dragging. Please make the view navigable from the keyboard. Arrow keys should pan, Control with an arrow key should orbit, and Page Up and Page Down should zoom in and out. Each press should match a small mouse movement, with the same pitch limits, angle wrapping and wheel speed. Shift and Alt combinations should do nothing, mouse behaviour must stay as it is, and key processing must still report true.

ProcessDialogKey receives every dialog key that reaches this receiver and does nothing with it. Its whole body is a return of true, and its comment says so. So an arrow key can arrive here, be answered with true, and leave the camera exactly where it was. All the movement I can build on sits in the mouse code: the drag handler changes the angles and the focus point, and the wheel handler changes the distance.

ProcessDialogKey is the right entry point. In Windows Forms the arrow keys are dialog keys, and a focused control normally gets no KeyDown event for them unless it declares them as input keys. This method is handed a plain Keys value that already carries the modifiers, so I need nothing beyond the standard enumeration. That the panel forwards its dialog keys here while it or a child has focus is probable from the method's shape, but it still has to be checked in the running program.

The mouse arithmetic is currently written inline against cPanel. Orbiting reads XDelta and YDelta, multiplies by 0.01, wraps theta and clamps phi. Panning reads the same two deltas, builds a translation and turns it by the panel's CameraOrientation. Zooming reads WheelDelta. None of that can be reached from a key press, because there is no drag to read from. The formulas themselves only need two pixel counts or one wheel delta.

I could copy the formulas into the key handler, but then the pitch clamp and the turn wrapping would exist twice and could drift apart. Calling the drag handler with a made-up MousePanel would be worse, since its buttons, modifier state and parent all belong to a real mouse gesture. I prefer to give the arithmetic its own three methods, OrbitByPixels, PanByPixels and ZoomByWheelDelta, and let both kinds of input call them. The mouse handlers keep deciding when to move, and the shared methods decide by how much.

A key press then needs a size, and the simplest honest one is an equivalent mouse movement. I count an arrow press as a ten-pixel drag, which is 0.1 radian when orbiting and 0.1 unit when panning. A page key counts as a wheel delta of 120, the usual single notch. Expressing the steps this way means no second set of scale factors, and anyone who later alters the mouse scale alters the keys with it.

The choice between panning and orbiting follows the mouse as well. A middle or right drag without Control pans, and the same drag with Control orbits, so a bare arrow pans and Control with an arrow orbits. The wheel code does not look at Control in the lines I am touching, so the page keys zoom with or without it. Shift and Alt have no meaning in the drag code, and I would rather leave those combinations inert than have them quietly behave like the bare key.

Take theta at 0 and phi at 0.2, with a pitch range that contains 0.2, and press Control with Right. Today theta is still 0 afterwards. With the new handling the press becomes an X movement of ten pixels, theta becomes 0.1 and phi stays 0.2. If theta starts at 3.1 instead, the sum is 3.2, which exceeds pi, so one whole turn is removed and the stored angle is about -3.08. A real ten-pixel drag gives that same result, because it runs through the same method.

For zoom, take a distance of 5 and a wheel speed of 1. Page Up today leaves the distance at 5. With the new handling 120 times 3 over 333 is about 1.08, so the distance becomes about 3.92, provided that is above the minimum. Page Down goes the other way, to about 6.08. Because the formula still multiplies by MouseWheelSpeed, a tool that has set a slower wheel gets proportionally slower page keys too, which is what I expect it to want.

The lower limit on distance needs some care. The existing wheel comment says that the Distance setter clamps at DistanceMin and updates the camera. I keep going through that setter instead of writing a second clamp, so whatever protects the wheel also protects Page Up. The clamp itself probably lives in the state object, and I want to confirm that, since holding Page Up makes it far easier to run into the minimum than turning a wheel does.

Pitch limits carry over the same way. The upper bound is applied first and the lower bound second, so a minimum above the maximum still ends at the minimum, and I keep that order. One consequence is that a horizontal orbit step also clamps phi, just as a horizontal drag does now. The armor set appearance tab creates this receiver and sets CameraAngleYZ to 0. That assignment is unaffected, and only a later orbit applies the limits to the angle.

Keys can arrive when there is nothing to move. Panning needs m_cPanel for its orientation, so the key handler returns early when no panel is attached or when its NDWindow is null. Every other key falls to the default case and leaves the camera alone. All of these paths return true, because that is what the method returns now and the caller probably reads the value as handled or not. Changing that answer for unrecognised keys could alter dialog navigation, which nobody asks for.

Updating the camera is slightly uneven between the three movements. FocusPoint and Distance update it from their setters, while the orbit code writes straight into m_cState and relies on a later UpdateCamera call. I leave that arrangement alone for the mouse. OrbitByPixels says in its comment that the caller updates the camera, and the key handler calls UpdateCamera once after either arrow movement. For a pan this recomputes the same placement, which is harmless and matches what the drag handler already does.

Direction is the part I most want to try by hand. I map Left and Right to negative and positive X, and Up and Down to negative and positive Y, on the assumption that YDelta grows downwards as screen coordinates do. If so, every arrow behaves like a short drag in the direction it points, including the negations that the drag formulas apply. If MousePanel reports Y the other way round, the two vertical signs are the only thing that has to change.

A test should pin the equivalence instead of isolated numbers: from the same starting state, a ten-pixel drag and the matching arrow press must give the same angles or focus point, and a wheel delta of 120 must give the same distance as Page Up. Beyond that I want cases for the wrap just past pi, for pitch held at each limit, for Shift and Alt combinations changing nothing, and for a detached receiver. Each case should also check that the method returns true. The existing mouse results must come out unchanged, since the formulas only move.

@@ -15,6 +15,14 @@
         /// Angles, distance and focus point; the camera is always rebuilt from this state.
         /// </summary>
         ModelViewerInputCameraReceiverState m_cState = new ModelViewerInputCameraReceiverState();
+        /// <summary>
+        /// An arrow key press counts as a drag of this many pixels.
+        /// </summary>
+        const float KeyDragPixels = 10.0f;
+        /// <summary>
+        /// A Page Up or Page Down press counts as this much wheel delta.
+        /// </summary>
+        const float KeyWheelDelta = 120.0f;
         #endregion
 
         #region Properties
@@ -124,23 +132,7 @@
 			{
 				if (cPanel.ControlKey)
 				{
-					// 0.01 radian per pixel: a 100-pixel drag changes theta or phi by 1 radian.
-					float fDeltaYaw = (float)cPanel.XDelta * 0.01f;
-					float fDeltaPitch = (float)-cPanel.YDelta * 0.01f;
-
-					m_cState.FocusTheta += fDeltaYaw;
-					m_cState.FocusPhi += fDeltaPitch;
-					// Theta is kept in [-pi, pi] by adding or removing whole turns: 3.5 becomes
-					// about -2.78. The loops handle steps of any size.
-					while (m_cState.FocusTheta < -Math.PI)
-						m_cState.FocusTheta += (float)(Math.PI + Math.PI);
-					while (m_cState.FocusTheta > Math.PI)
-						m_cState.FocusTheta -= (float)(Math.PI + Math.PI);
-
-					// Phi is clamped to [PitchMin, PitchMax]. Min is applied first, so if PitchMin
-					// exceeds PitchMax the result is PitchMin.
-					m_cState.FocusPhi = Math.Min(m_cState.PitchMax, m_cState.FocusPhi);
-					m_cState.FocusPhi = Math.Max(m_cState.PitchMin, m_cState.FocusPhi);
+					OrbitByPixels((float)cPanel.XDelta, (float)cPanel.YDelta);
 
 					bCameraMoved = true;
 				}
@@ -148,24 +140,16 @@
 
             //Modify the focus point
             bool bCameraPanned = false;
-            Vector3 cTranslation = new Vector3(0, 0, 0);
 			if (cPanel.MiddleButton || cPanel.RightButton)
 			{
                 if (!cPanel.ControlKey)
                 {
-                    // 0.01 unit per pixel along camera-space X and Z, both negated.
-                    cTranslation.X = (float)-cPanel.XDelta * 0.01f;
-                    cTranslation.Z = (float)-cPanel.YDelta * 0.01f;
                     bCameraPanned = true;
                 }
 			}
 			if (bCameraPanned == true)
 			{
-                // Turns the camera-space offset into world space with the panel's current
-                // orientation, so the pan follows the view.
-                cTranslation = m_cPanel.CameraOrientation.TransformCoordinate(cTranslation);
-                // The FocusPoint setter runs UpdateCamera as well.
-                FocusPoint = Vector3.Add(FocusPoint, cTranslation);
+                PanByPixels((float)cPanel.XDelta, (float)cPanel.YDelta);
 
                 UpdateCamera();
 				bCancel = true;
@@ -189,9 +173,7 @@
 			if (cPanel == null)
 				return;
 
-			// Only wheel events from a MousePanel inside an ElectronPanel zoom. Zoom is linear: a
-			// delta of 120 at speed 1 moves 360/333, about 1.08 units. The Distance setter clamps
-			// at DistanceMin and updates the camera.
+			// Only wheel events from a MousePanel inside an ElectronPanel zoom.
 			if (!(cPanel.Parent is ElectronPanel))
 				return;
 
@@ -199,7 +181,7 @@
 			if (cPanel.WheelDelta != 0)
 			{
 				//Modify the distance.
-				Distance -= cPanel.WheelDelta * 3.0f / 333.0f * m_cState.MouseWheelSpeed;
+				ZoomByWheelDelta(cPanel.WheelDelta);
 
 				//Update the camera.
 				UpdateCamera();
@@ -264,15 +246,85 @@
 
         /// <summary>
         /// Process a dialog key.
+        /// Arrow keys pan, Control with an arrow key orbits, Page Up and Page Down zoom in and out.
         /// Defaults to true.  Always returns true.
         /// </summary>
         public bool ProcessDialogKey(Keys keyData)
         {
+            //Without a panel window there is no view to move.  Shift and Alt combinations do nothing.
+            if (m_cPanel == null || m_cPanel.NDWindow == null || (keyData & (Keys.Shift | Keys.Alt)) != Keys.None)
+                return true;
+
+            // Each arrow key stands for a short drag in the direction it points.
+            float fXPixels = 0.0f;
+            float fYPixels = 0.0f;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: fXPixels = -KeyDragPixels; break;
+                case Keys.Right: fXPixels = KeyDragPixels; break;
+                case Keys.Up: fYPixels = -KeyDragPixels; break;
+                case Keys.Down: fYPixels = KeyDragPixels; break;
+                case Keys.PageUp: ZoomByWheelDelta(KeyWheelDelta); return true;
+                case Keys.PageDown: ZoomByWheelDelta(-KeyWheelDelta); return true;
+                default: return true;
+            }
+
+            //Control selects orbiting, as it does for a drag.
+            if ((keyData & Keys.Control) != Keys.None)
+                OrbitByPixels(fXPixels, fYPixels);
+            else
+                PanByPixels(fXPixels, fYPixels);
+            UpdateCamera();
             return true;
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Orbit around the focus point by a drag distance.  The caller updates the camera.
+        /// </summary>
+        void OrbitByPixels(float fXPixels, float fYPixels)
+        {
+            // 0.01 radian per pixel: a 100-pixel drag changes theta or phi by 1 radian.
+            m_cState.FocusTheta += fXPixels * 0.01f;
+            m_cState.FocusPhi += -fYPixels * 0.01f;
+            // Theta is kept in [-pi, pi] by adding or removing whole turns: 3.5 becomes
+            // about -2.78. The loops handle steps of any size.
+            while (m_cState.FocusTheta < -Math.PI)
+                m_cState.FocusTheta += (float)(Math.PI + Math.PI);
+            while (m_cState.FocusTheta > Math.PI)
+                m_cState.FocusTheta -= (float)(Math.PI + Math.PI);
+
+            // Phi is clamped to [PitchMin, PitchMax]. Min is applied first, so if PitchMin
+            // exceeds PitchMax the result is PitchMin.
+            m_cState.FocusPhi = Math.Min(m_cState.PitchMax, m_cState.FocusPhi);
+            m_cState.FocusPhi = Math.Max(m_cState.PitchMin, m_cState.FocusPhi);
+        }
+
+        /// <summary>
+        /// Move the focus point by a drag distance.  A panel must be attached.
+        /// </summary>
+        void PanByPixels(float fXPixels, float fYPixels)
+        {
+            // 0.01 unit per pixel along camera-space X and Z, both negated.
+            Vector3 cTranslation = new Vector3(-fXPixels * 0.01f, 0, -fYPixels * 0.01f);
+            // Turns the camera-space offset into world space with the panel's current
+            // orientation, so the pan follows the view.
+            cTranslation = m_cPanel.CameraOrientation.TransformCoordinate(cTranslation);
+            // The FocusPoint setter runs UpdateCamera as well.
+            FocusPoint = Vector3.Add(FocusPoint, cTranslation);
+        }
+
+        /// <summary>
+        /// Change the distance by a mouse wheel delta; a positive delta moves closer.
+        /// </summary>
+        void ZoomByWheelDelta(float fWheelDelta)
+        {
+            // Zoom is linear: a delta of 120 at speed 1 moves 360/333, about 1.08 units. The
+            // Distance setter clamps at DistanceMin and updates the camera.
+            Distance -= fWheelDelta * 3.0f / 333.0f * m_cState.MouseWheelSpeed;
+        }
+
         /// <summary>
         /// Retrieve the camera position.
         /// </summary>
